When the book is solved the sphere wall opens, and when the radio machine is solved the book wall opens. Each has an observer camera meant to show it. Today the wall is left at the machine that opens it, and the camera is created without any position, so it does not face the wall.

Each wall should stand in front of the machine it closes off, with its observer camera facing it from further back. Otherwise the player sees nothing of what was just achieved. Names, clips and the cameras' initial off state must stay as they are.

The two observer cameras exist so that solving one machine can show its effect at another. `L4Observer` makes an object by name, adds an audio listener and a camera, switches both off and returns the camera. Nothing in it says where the camera stands. `Book` asks for `observeCamera_sphere` and `RadioMachine` for `observeCamera_book`, each passing only the name, so both cameras presumably end up at the scene's origin, whatever they are named after.

The walls have the matching gap. `sphereWall` is made under the book's root and `bookWall` under the radio machine's root, each with its clip and no position given, so each probably sits at the machine that opens it. Placing only the camera would not be enough: a camera before the sphere would look at a place where no wall stands. Wall and camera have to be placed together, relative to the machine being closed off.

I want one helper, `L4Wall`, that makes the wall, gives it its clip, puts it before the next machine and puts the observer behind it. The anchor is `next.targetObject.transform.position`, the centre of what the next camera system looks at. The wall goes three units toward the viewer and the camera ten units further. I take an unrotated camera to look along positive z, which is Unity's convention, so a smaller z is nearer the viewer and the camera needs no rotation.

The obvious alternative is an extra parameter on `L4Observer` with the walls placed inside `Book` and `RadioMachine`. The trouble is order. `Level4Machines` builds the book before the sphere, so code inside `Book` would rely on the sphere's camera system already having its target at that moment. That may well hold, but I would need to check it. Swapping the two builds would avoid the question at the price of changing the creation order of the machines. Placing both walls after the organ avoids it without touching that order. For this, `Book` and `RadioMachine` return their behaviours, so the dispatcher can reach the roots and the observer fields.

Leaving `L4Observer`'s signature alone also matters because the organ's code calls it with a name only, for `observeCamera_finalDoor`. That call keeps compiling and yields the same camera. Only its summary gains a remark that the camera is not placed there, since that is easy to miss.

Take a scene where the book's root is at (0, 0, 0) and the sphere's target is at (40, 0, 0). Under the present lines the sphere wall has no position of its own, so it would be at about (0, 0, 0), and the observer at the scene's origin too, 40 units away from the sphere. With the helper the wall stands at (40, 0, -3) and the camera at (40, 0, -13), looking through the wall's centre at the sphere. If the book's target is at (20, 5, 0), the book wall lands at (20, 5, -3) and its observer at (20, 5, -13).

The radio machine is built through `L4Scaled`, so a local offset under its root would be multiplied by the root's scale. I therefore set the wall's world position, which gives the same distance under either parent. The helper adds no collider to the wall, so it should not catch touches meant for the machine behind it. The walls are now created later than their siblings, which changes child order but not names or parents; lookups by name are unaffected. One thing still to check is whether the opening clips carry position curves, because those would override the starting place while they play.

A test should build the level and pin down relations rather than absolute numbers: each wall is still a child of its own machine under the same name, it shares x and y with the next machine's target and is three units lower in z, and the observer is ten units lower again. It should also assert that both cameras and their listeners are still disabled after the build, and that `sphereWall_Open` and `wall_Open` are still on their walls.

@@ -61,7 +61,8 @@
 			return go;
 		}
 
-		/// <summary>A camera that shows a machine's effect elsewhere, off until the machine turns it on.</summary>
+		/// <summary>A camera that shows a machine's effect elsewhere, off until the machine turns it
+		/// on. It is not placed here: L4Wall puts it before the wall it shows.</summary>
 		static Camera L4Observer(string name)
 		{
 			GameObject go = Go(name);
@@ -71,6 +72,20 @@
 			return camera;
 		}
 
+		/// <summary>The wall that closes off the next machine until this one opens it: a child of this
+		/// machine with its clip, standing three units before the next machine. The observer that
+		/// shows it opening stands ten units further back, the wall in the middle of its view and the
+		/// next machine behind it.</summary>
+		static void L4Wall(GameObject root, string name, string clip, SmoothOrbitCam next, Camera observer)
+		{
+			GameObject wall = L4Child(root, name);
+			Clips(wall, clip);
+			// World positions: the root may be scaled. An unturned camera looks along z.
+			Vector3 place = next.targetObject.transform.position + new Vector3(0, 0, -3);
+			wall.transform.position = place;
+			observer.transform.position = place + new Vector3(0, 0, -10);
+		}
+
 		/// <summary>A closer point of the machine: a view with a collider, at a place relative to the machine.</summary>
 		static GameObject L4Closer(SmoothOrbitCam system, string name, Vector3 local, float distance = 4f)
 		{
@@ -89,13 +104,17 @@
 		static partial void Level4Machines(LevelScene level, Dictionary<string, SmoothOrbitCam> systems)
 		{
 			Transform mazRoom = MazRoom(systems["smallRoom"]);
-			Book(systems["book"]);
+			BookBehavior book = Book(systems["book"]);
 			Sphere(systems["sphere"]);
 			WindMill(systems["windMill"]);
 			RollingMachine(systems["rollingMachine"]);
-			RadioMachine(systems["radioMachine"]);
+			RadioMachineBehavior radio = RadioMachine(systems["radioMachine"]);
 			Projector(systems["projector"]);
 			ChurchOrgan(systems["churchOrgan"], systems["smallRoom"], mazRoom);
+			// The walls come last: each belongs to one machine and stands before another, so both
+			// have to be in place.
+			L4Wall(book.gameObject, "sphereWall", "sphereWall_Open", systems["sphere"], book.observeCamera_sphere);
+			L4Wall(radio.gameObject, "bookWall", "wall_Open", systems["book"], radio.observeCamera_book);
 		}
 
 		/// <summary>The projector, at a tenth of its size scaled up ten times: the coin drawer
@@ -172,7 +191,7 @@
 		/// twelve poker blocks (CloserPoint3) open the windmill stick's cover (CloserPoint6); the
 		/// projector's screwdriver takes out four screws (CloserPoint4), freeing the eight spinning
 		/// dials (CloserPoint7), then the number rollers (CloserPoint5) open the book wall.</summary>
-		static void RadioMachine(SmoothOrbitCam system)
+		static RadioMachineBehavior RadioMachine(SmoothOrbitCam system)
 		{
 			var radio = L4Scaled<RadioMachineBehavior>("radioMachine", system);
 			RadioParts(radio.gameObject, system);
@@ -188,12 +207,12 @@
 			radio.pokerSolved_OtherView = View(system, "pokerSolved_OtherView", at, Vector3.zero, 10f, Vector3.zero);
 			radio.spinner9Solved_OtherView = View(system, "spinner9Solved_OtherView", at, Vector3.zero, 10f, Vector3.zero);
 			radio.observeCamera_book = L4Observer("observeCamera_book");
+			return radio;
 		}
 
 		/// <summary>The radio machine's parts, which its Awake finds by name.</summary>
 		static void RadioParts(GameObject root, SmoothOrbitCam system)
 		{
-			Clips(L4Child(root, "bookWall"), "wall_Open");
 			Clips(L4Child(root, "spinner"), "spinner_Rotate");
 			foreach (string cover in new[] { "pokerCover", "gameCover", "windMillStickCover" }) Clips(L4Child(root, cover), cover + "_Open", cover + "_Close");
 			L4Child(root, "keyCover");
@@ -417,7 +436,7 @@
 
 		/// <summary>The book: its side slides out (CloserPoint1) to pop the cube horse, which is dropped
 		/// on pillar24 among the pillars (CloserPoint2); the sphere wall opens.</summary>
-		static void Book(SmoothOrbitCam system)
+		static BookBehavior Book(SmoothOrbitCam system)
 		{
 			var book = Machine<BookBehavior>("book", system);
 			GameObject root = book.gameObject;
@@ -426,7 +445,6 @@
 			book.CloserPoint3 = L4Closer(system, "CloserPoint3", new Vector3(-3, -2, 0));
 			book.cubeHorseTaken_OtherView = View(system, "cubeHorseTaken_OtherView", system.targetObject.transform.position, Vector3.zero, 10f, Vector3.zero);
 			book.observeCamera_sphere = L4Observer("observeCamera_sphere");
-			Clips(L4Child(root, "sphereWall"), "sphereWall_Open");
 			Clips(L4Child(root, "bookCover"), "bookCover_Open", "bookCover_Close");
 			GameObject side = L4Child(root, "bookSide", new Vector3(-3, 0, 1));
 			L4Drag(side, system, RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ);
@@ -451,6 +469,7 @@
 				shown.AddComponent<MeshRenderer>();
 				shown.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
 			}
+			return book;
 		}
 
 		/// <summary>The organ's small room: twelve platforms in a 4 x 3 grid before the camera, each
